A download that hangs looks the same as one that is merely slow: both stay unfinished on every poll, with only a progress percentage to go by. A download record should report how many seconds its unfinished transfer has gone without any progress, so callers can recognise a stuck one. Existing statuses must not change.

Each poll of DoUpdateDownloadStatus sorts the WWW into a status, and an unfinished one simply becomes NotFinish. DownloadProgress gives the percentage at that moment and nothing about when it last moved. A transfer whose connection goes silent without raising an error therefore keeps reporting NotFinish and the same percentage for as long as isDone stays false, and nothing on the record separates that from slow but real progress.

The poll is the natural place to notice movement, because it already looks at the WWW and knows the previous status. I remember the last progress value and the time it was seen, and expose the elapsed seconds as a read-only property. Turning a long stall into Error inside the poll would be shorter for callers, but it would change today's results and force one time limit on every file. Progress may also stand still for harmless reasons, so the record should only measure, and whoever polls it should decide. I use Time.realtimeSinceStartup so that a changed time scale does not distort the figure.

Take a WWW at progress 0.4 polled at second 10 and again at second 25. Today both polls give NotFinish and about 40 percent. With the change they still do, but the stalled time reads 0 right after the first poll and 15 right after the second. If a poll at second 26 sees 0.5, it drops back to 0.

The clock must also start afresh when a record begins a new transfer whose progress happens to equal the old one. Comparing against the previous status covers this: any poll that enters NotFinish from another status resets the clock. That relies on a restart moving the status away from NotFinish, which it probably does but should be checked. Outside NotFinish the property returns 0, so finished or failed records never look stuck. After the application has been suspended, the figure can include that gap until a poll sees progress, so callers should read it after polling. A test should pin down the unchanged statuses, the growth at constant progress, the reset on movement and the 0 after completion.

@@ -32,6 +32,13 @@
 		// 下載進度 (0 ~ 100)
 		public float DownloadProgress { get { return (m_cWWW == null) ? 0f : m_cWWW.progress * 100f; } }
 
+		// 進度停滯的秒數 : 只有未完成 (NotFinish) 時才有值, 其他狀態為 0. 請在更新狀態後讀取
+		public float StalledSeconds { get { return (DownloadStatus == E_DownloadStatus.NotFinish) ? Time.realtimeSinceStartup - m_fLastProgressTime : 0f; } }
+
+		// 最後一次看到的進度 (0 ~ 1), 以及看到該進度的時間
+		private float m_fLastProgress = 0f;
+		private float m_fLastProgressTime = 0f;
+
 		// 下載的文字內容
 		public string PureText { get { return (m_cWWW == null) ? null : m_cWWW.text; } }
 
@@ -61,7 +68,17 @@
 			if (m_cWWW == null)
 				DownloadStatus = E_DownloadStatus.Error;
 			else if (!m_cWWW.isDone)
+			{
+				// The stall clock restarts when the record enters NotFinish and whenever the
+				// progress has moved since the last poll.
+				float fProgress = m_cWWW.progress;
+				if (DownloadStatus != E_DownloadStatus.NotFinish || fProgress != m_fLastProgress)
+				{
+					m_fLastProgress = fProgress;
+					m_fLastProgressTime = Time.realtimeSinceStartup;
+				}
 				DownloadStatus = E_DownloadStatus.NotFinish;
+			}
 			else if (string.IsNullOrEmpty(m_cWWW.error))
 				DownloadStatus = E_DownloadStatus.Complete;
 			else
